The ARIES setting-sheet reader only looks at what was typed into a cell, never at what the cell shows. Many setting sheets compute values with formulas, for example an axis number such as =E10+1 or a resolution such as =10000/4. The reader gets the formula text for those cells, which never parses as a number. A whole axis can be skipped, or its parameters silently left at their defaults. Callers should be able to ask for the calculated results of formula cells instead. Existing calls must keep reading exactly what they read today.

Every field the reader fills comes from `cell.FormulaLocal`. That includes the row 10 check that decides whether a column is an axis at all, the four header fields, the 40 system parameter rows and the 60 speed table cells. For a typed constant, `FormulaLocal` returns the constant in local formatting, and `int.TryParse` and `double.TryParse` read it back under the current culture. For a formula cell it returns the formula text. The comment above the row 10 check already admits this: "FormulaLocal returns the formula text for a formula cell, so such a cell also fails the parse." So a workbook that computes its values is read as if those cells were blank.

The row 10 case is the worst. The check is `!int.TryParse(cell.FormulaLocal, out checkAxisNo) || checkAxisNo == 0`, followed by `continue`. A formula in row 10 therefore drops the whole column, and the axis never reaches the list. Take column F with row 10 holding =E10+1, which evaluates to 2. Today `FormulaLocal` yields "=E10+1", the parse fails, and that axis is missing from the result. Nothing signals the loss. For the other rows the damage is quieter. If row 11 holds =10000/4, `MotorResolution` keeps its default instead of 2500, because the `if` only assigns on a successful parse.

The fix I want is an opt-in switch on `ReadFromExcel_ARIES`. When it is on, a formula cell contributes its calculated result. When it is off, every cell still goes through `FormulaLocal` exactly as now. I make it an optional `bool useCalculatedValues = false` parameter. The existing caller passes only the file name, so it compiles unchanged and gets the same list it gets today. An opt-in is better than switching the default. Someone may rely on formula cells being ignored, and for `AxisName` and the system parameter `Name` the formula text is what lands in the object today. Changing that silently would alter what the program shows and writes back.

The reading itself belongs in one place. Every `cell.FormulaLocal` in the method becomes a call to a small private static helper that takes the cell and the flag and returns the string to parse. That gives twelve call sites in the loops plus the row 10 check, all going through one helper. Deciding per field would repeat the same branching a dozen times. The surrounding `cell != null` checks and TryParse calls stay as they are, so "fields whose cell does not parse keep their defaults" remains true.

One alternative is to read `Value2` for every cell whenever the flag is on. That would change plain constants too. A typed 3 comes back from `Value2` as the double 3.0, and a typed text such as an axis name comes back as the same string. In theory that is fine, but `FormulaLocal` is what the reader has always trusted for constants. Leaving non-formula cells on that path keeps the flag's effect confined to exactly the cells that are broken today. So the helper checks `HasFormula` first and falls back to `FormulaLocal` unless that reports true.

I also considered `Text`, the displayed string. It is shaped by the number format and column width. A narrow column shows "###", and a thousands format shows "2,500", which `int.TryParse` with default styles rejects. `Value2` gives the raw calculated result without currency or date conversion, which is what a parameter reader needs.

`Value2` needs care in a few cases. A numeric result arrives as a double, and I format it with `ToString()` under the current culture. That is the same culture the TryParse calls use, so 2500.0 becomes "2500" and parses as an int, and 2.5 becomes "2.5" (or "2,5" under a comma culture) and parses as a double. A text result arrives as a string and is returned as is, so a name built with a formula becomes the computed name. An error result such as #DIV/0! arrives from COM as an Int32 code, a large negative number. Converting that to a string would let `int.TryParse` accept it and write garbage into a field. So the helper returns the string only for double or string results, and an empty string otherwise. Booleans and null are covered by that same rule: the empty string fails every parse and the field keeps its default, just as a formula cell does today.

`HasFormula` is only ambiguous for multi-cell ranges with mixed content, where it returns null. Every range the reader touches is a single cell from `cells[row, column]`. Still, I read it into an object and test `is bool` before casting, rather than casting a dynamic result directly. That avoids a runtime binder exception if anything unusual comes back.

The COM lifetime handling is untouched. The helper reads properties of the `cell` it is given and creates no new Range, Worksheet or other COM object that would need releasing. The existing finally block therefore still covers everything. The only values it obtains are the boxed `HasFormula` and `Value2` results, which are plain managed values. The `cell` argument is dynamic, so the helper call is bound at runtime, just as the `cell.FormulaLocal` accesses already are. The runtime binder resolves a private static method from inside the same class without trouble.

Running the two examples through the new lines with the flag on: for row 10 of column F, `HasFormula` is true and `Value2` is 2.0. The helper returns "2", `checkAxisNo` becomes 2, and the axis is read with `AxisNo` 2. For row 11 with =10000/4, `Value2` is 2500.0. The helper returns "2500", and `double.TryParse` gives 2500, which goes into `MotorResolution`. With the flag off, both cells still return "=E10+1" and "=10000/4", and the results match today's: the axis is skipped, or the resolution keeps its default.

Some formula results still will not fill an int field. =10/3 produces "3.33333333333333", which `int.TryParse` rejects, so the field keeps its default. A typed 3.33 would fare the same today, so that behaviour is consistent. The values come from the workbook as Excel holds them after `Open`. With automatic calculation they are probably current, but a workbook saved in manual calculation mode might carry stale cached results. I note this in the documentation rather than forcing a recalculation, since that would change Excel's state for every caller.

The comment above the row 10 check becomes false once the flag exists, so it has to say that formula cells fail the parse only when calculated values are not requested. The method's summary gains a sentence about the option and a param entry for it. The helper gets its own summary explaining the fallbacks.

A test should pin down a few things. A sheet with constants yields identical lists with the flag on and off. A formula in row 10 adds an axis only when the flag is set. A numeric formula fills `MotorResolution` and a speed field. A formula that evaluates to an error, such as =1/0, leaves the int field at its default rather than storing the error code. A text formula in row 7 gives `AxisName` the computed text with the flag and the formula text without it.

@@ -12,8 +12,15 @@
         /// Reads axis parameters from an ARIES setting-sheet workbook. Returns an empty list when
         /// the file is missing, Excel is not installed or the workbook has only one sheet. COM and
         /// parse errors reach the caller after Excel has been shut down.
+        /// By default every cell is read through FormulaLocal, so a formula cell yields its formula
+        /// text and fails the numeric parse. When useCalculatedValues is true, formula cells yield
+        /// the result Excel holds for them after opening the workbook; other cells are read as
+        /// before.
         /// </summary>
-        public static List<RALNEZOParameter> ReadFromExcel_ARIES(string fileName)
+        /// <param name="fileName">Path of the workbook to read.</param>
+        /// <param name="useCalculatedValues">True to read the calculated result of formula cells
+        /// instead of their formula text.</param>
+        public static List<RALNEZOParameter> ReadFromExcel_ARIES(string fileName, bool useCalculatedValues = false)
         {
             int checkAxisNo = 0;
             int axisNo = 0;
@@ -75,9 +82,10 @@
                     {
                         cell = cells[10, axis + 5] as Excel.Range;
                         // Row 10 holds the axis number. A column is treated as unused when this
-                        // value is not an integer or is 0. FormulaLocal returns the formula text
-                        // for a formula cell, so such a cell also fails the parse.
-                        if (cell != null && (!int.TryParse(cell.FormulaLocal, out checkAxisNo) || checkAxisNo == 0))
+                        // value is not an integer or is 0. Unless useCalculatedValues is set,
+                        // FormulaLocal returns the formula text for a formula cell, so such a cell
+                        // also fails the parse.
+                        if (cell != null && (!int.TryParse(ReadCellText(cell, useCalculatedValues), out checkAxisNo) || checkAxisNo == 0))
                         {
                             continue;
                         }
@@ -88,20 +96,20 @@
                         cell = cells[7, axis + 5] as Excel.Range;
                         if (cell != null)
                         {
-                            list[list.Count - 1].AxisName = cell.FormulaLocal;
+                            list[list.Count - 1].AxisName = ReadCellText(cell, useCalculatedValues);
                         }
                         cell = cells[10, axis + 5] as Excel.Range;
-                        if (cell != null && int.TryParse(cell.FormulaLocal, out axisNo))
+                        if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out axisNo))
                         {
                             list[list.Count - 1].AxisNo = axisNo;
                         }
                         cell = cells[11, axis + 5] as Excel.Range;
-                        if (cell != null && double.TryParse(cell.FormulaLocal, out motorResolution))
+                        if (cell != null && double.TryParse(ReadCellText(cell, useCalculatedValues), out motorResolution))
                         {
                             list[list.Count - 1].MotorResolution = motorResolution;
                         }
                         cell = cells[14, axis + 5] as Excel.Range;
-                        if (cell != null && double.TryParse(cell.FormulaLocal, out encoderResolution))
+                        if (cell != null && double.TryParse(ReadCellText(cell, useCalculatedValues), out encoderResolution))
                         {
                             list[list.Count - 1].EncoderResolution = encoderResolution;
                         }
@@ -113,17 +121,17 @@
                             // each axis always gets exactly 40 system parameters.
                             list[list.Count - 1].SystemParameter.Add(new RALNEZOBaseSystemParameter());
                             cell = cells[19 + j, 3] as Excel.Range;
-                            if (cell != null && int.TryParse(cell.FormulaLocal, out no))
+                            if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out no))
                             {
                                 list[list.Count - 1].SystemParameter[list[list.Count - 1].SystemParameter.Count - 1].No = no;
                             }
                             cell = cells[19 + j, 4] as Excel.Range;
                             if (cell != null)
                             {
-                                list[list.Count - 1].SystemParameter[list[list.Count - 1].SystemParameter.Count - 1].Name = cell.FormulaLocal;
+                                list[list.Count - 1].SystemParameter[list[list.Count - 1].SystemParameter.Count - 1].Name = ReadCellText(cell, useCalculatedValues);
                             }
                             cell = cells[19 + j, 5 + axis] as Excel.Range;
-                            if (cell != null && int.TryParse(cell.FormulaLocal, out value))
+                            if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out value))
                             {
                                 list[list.Count - 1].SystemParameter[list[list.Count - 1].SystemParameter.Count - 1].Value = value;
                             }
@@ -136,27 +144,27 @@
                             list[list.Count - 1].SpeedParameter.Add(new RALNEZOBaseSpeedParameter());
                             list[list.Count - 1].SpeedParameter[list[list.Count - 1].SpeedParameter.Count - 1].SpeedTableNo = i;
                             cell = cells[72 + i * 5, 5 + axis] as Excel.Range;
-                            if (cell != null && int.TryParse(cell.FormulaLocal, out startSpeed))
+                            if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out startSpeed))
                             {
                                 list[list.Count - 1].SpeedParameter[list[list.Count - 1].SpeedParameter.Count - 1].StartSpeed = startSpeed;
                             }
                             cell = cells[73 + i * 5, 5 + axis] as Excel.Range;
-                            if (cell != null && int.TryParse(cell.FormulaLocal, out topSpeed))
+                            if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out topSpeed))
                             {
                                 list[list.Count - 1].SpeedParameter[list[list.Count - 1].SpeedParameter.Count - 1].TopSpeed = topSpeed;
                             }
                             cell = cells[74 + i * 5, 5 + axis] as Excel.Range;
-                            if (cell != null && int.TryParse(cell.FormulaLocal, out aCCTime))
+                            if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out aCCTime))
                             {
                                 list[list.Count - 1].SpeedParameter[list[list.Count - 1].SpeedParameter.Count - 1].ACCTime = aCCTime;
                             }
                             cell = cells[75 + i * 5, 5 + axis] as Excel.Range;
-                            if (cell != null && int.TryParse(cell.FormulaLocal, out dECTime))
+                            if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out dECTime))
                             {
                                 list[list.Count - 1].SpeedParameter[list[list.Count - 1].SpeedParameter.Count - 1].DECTime = dECTime;
                             }
                             cell = cells[76 + i * 5, 5 + axis] as Excel.Range;
-                            if (cell != null && int.TryParse(cell.FormulaLocal, out aCCDECType))
+                            if (cell != null && int.TryParse(ReadCellText(cell, useCalculatedValues), out aCCDECType))
                             {
                                 list[list.Count - 1].SpeedParameter[list[list.Count - 1].SpeedParameter.Count - 1].ACCDECType = aCCDECType;
                             }
@@ -208,5 +216,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text that the reader parses for one cell. Without useCalculatedValues this
+        /// is FormulaLocal, as before. With it, a formula cell yields its calculated result
+        /// instead: a number is formatted with the current culture, so the TryParse calls read it
+        /// the same way as a typed value, and a text result is returned as it is. An error or any
+        /// other result gives an empty string, so the field keeps its default. Cells without a
+        /// formula still return FormulaLocal. No new COM object is created here.
+        /// </summary>
+        private static string ReadCellText(dynamic cell, bool useCalculatedValues)
+        {
+            if (!useCalculatedValues)
+            {
+                return cell.FormulaLocal;
+            }
+            // HasFormula is null for a multi-cell range with mixed content. Every range read here
+            // is a single cell, so only a true value counts as a formula.
+            object hasFormula = cell.HasFormula;
+            if (!(hasFormula is bool) || !(bool)hasFormula)
+            {
+                return cell.FormulaLocal;
+            }
+            // Value2 gives the calculated result without currency or date conversion. Excel
+            // reports an error value such as #DIV/0! as an Int32 code, which must not be parsed
+            // as a number.
+            object result = cell.Value2;
+            if (result is double)
+            {
+                return ((double)result).ToString();
+            }
+            string text = result as string;
+            return text ?? string.Empty;
+        }
     }
 }
